The HS session type reports only one winner, so a Cell Update Confirm that sets up dual carrier together with MIMO or E-DCH loses the latter. Callers need separate yes/no answers on whether the message carries MIMO parameters and uplink E-DCH information. The session type itself must stay unchanged.

GetHsSessionType folds several independent members of the IE into one HspaSessionTypeValue, and the first match wins. Its own summary says that an IE with both secondary cell info and MIMO parameters reports HspaPlusDualCarrier. The E-DCH check comes after the MIMO one, so uplink E-DCH information disappears behind either of those two results. A caller that sees HspaPlusDualCarrier or HspaPlusMimo cannot tell from this value whether E-DCH is present, and with dual carrier it cannot tell about MIMO either.

I want to leave the priority order alone. The summary warns that reordering changes the result, and callers probably rely on the present values. Adding combined values to HspaSessionTypeValue would reach into a type defined elsewhere and would change what existing callers receive. Two small getters beside the method, GetMimoConfigured and GetEdchConfigured, give the lost facts back without touching the session type. Each one tests the same member that the corresponding check in GetHsSessionType tests, so the answers cannot drift apart in meaning.

Both return a plain bool. OptionalmimoParameters and Optionalul_EDCH_Information sit directly on the IE, so there is no intermediate element whose absence would need a separate null answer. False means only that this message does not carry the element; it makes no claim about a configuration from an earlier message, and the comment on the getter should say so. The comments on the priority order should also point readers to the new getters.

Take an IE with secondary cell info, MIMO parameters and E-DCH information: the session type is HspaPlusDualCarrier today and remains so, while both new getters return true. With MIMO parameters and E-DCH information but no secondary cell info, the session type is HspaPlusMimo and GetEdchConfigured returns true. Tests should pin down these two combinations, plus an IE with only secondary cell info, where both getters return false.

@@ -217,10 +217,24 @@
             return null;
         }
 
+        internal static bool GetMimoConfigured(this IeCellUpdateConfirm_r8_IEs ie)
+        {
+            // False only says that this message carries no MIMO parameters; it tells nothing about
+            // an earlier configuration.
+            return ie.OptionalmimoParameters != null;
+        }
+
+        internal static bool GetEdchConfigured(this IeCellUpdateConfirm_r8_IEs ie)
+        {
+            // Same presence rule as for MIMO, applied to the uplink E-DCH information.
+            return ie.Optionalul_EDCH_Information != null;
+        }
+
         /// <summary>
         /// The checks run in a fixed priority order and the first match wins: an IE with both
         /// secondary cell info and MIMO parameters reports HspaPlusDualCarrier. Reordering them
-        /// changes the result.
+        /// changes the result. GetMimoConfigured and GetEdchConfigured report what a
+        /// higher-ranking match hides.
         /// </summary>
         internal static HspaSessionTypeValue? GetHsSessionType(this IeCellUpdateConfirm_r8_IEs ie)
         {
@@ -235,7 +249,8 @@
             }
 
             // Uplink E-DCH information ranks above plain downlink HS-PDSCH, so an IE with both
-            // reports Hspa rather than Hsdpa.
+            // reports Hspa rather than Hsdpa. It ranks below dual carrier and MIMO, where only
+            // GetEdchConfigured shows it.
             if (ie.Optionalul_EDCH_Information != null)
             {
                 return HspaSessionTypeValue.Hspa;
